Anyone sending the first-text notification must supply its version byte by hand, although the protocol permits only one value. A wrong byte surfaces only when the stream is read. Offer a way to send that notification without knowing its payload, leaving existing writes and reads working as today.

The reader holds a FirstText frame to a strict shape: the length must be 1 and the byte must equal 1, otherwise it throws InvalidDataException. On the sending side nothing carries that knowledge. WriteAsync takes a kind and an arbitrary payload, and by its own comment refuses only undefined kinds and empty or oversized payloads. The version is therefore a bare literal in the reader's check, and each sender has to repeat it. The stream tests do exactly this, passing new byte[] { 1 } along with the FirstText kind.

I want the protocol class to own the value on both sides. A private constant, FirstTextVersion, feeds the reader's comparison, and a small WriteFirstTextAsync passes the same constant through WriteAsync, so framing and flushing stay in one place. The alternative is to make WriteAsync reject a FirstText payload that the reader would refuse. I decide against that because it changes what existing callers get: the provider tests write arbitrary kind and payload pairs through it, and some of those are probably malformed on purpose to exercise the reader. The constant stays private, since a sender using the new method has no reason to handle the number.

Take a sender that passes FirstText with the single byte 2. WriteAsync accepts it today, and the reader later fails with "Unsupported translation stream version." That path behaves the same afterwards, as the constant is 1. A sender calling WriteFirstTextAsync has no payload to get wrong: the frame carries the single byte 1, and the reader sets firstFrame and yields it. The new method does not track whether a notification has already gone out, so calling it twice still produces a stream the reader rejects as "Invalid first-text notification."

A test should write the notification with the new method, follow it with a Complete frame, and check that reading yields both, the first with payload { 1 }. Comparing its bytes with those from WriteAsync given { 1 } would pin the wire format. The summary at the top of the file should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Frames a translation response stream as a one-byte kind, a four-byte little-endian payload
  * length and a payload of 1 to 131072 bytes. WriteAsync validates each frame, writes header and
- * payload, then flushes. ReadAsync accepts an optional leading FirstText frame whose single byte
+ * payload, then flushes. WriteFirstTextAsync sends the FirstText frame with its version byte
+ * filled in. ReadAsync accepts an optional leading FirstText frame whose single byte
  * is version 1, yields it, then yields the next frame and stops. A bad header, a repeated
  * FirstText or another version throws InvalidDataException.
  */
@@ -16,6 +17,18 @@
 {
     public const string ContentType = "application/vnd.livetranslate.translation-stream.v1";
     public const int MaximumPayloadBytes = 131072;
+
+    // The only payload byte a FirstText frame may carry. Writer and reader share it so that the
+    // two sides cannot drift apart.
+    private const byte FirstTextVersion = 1;
+
+    // Announces that the first text has arrived. Send it at most once, ahead of the frame that
+    // ends the response; ReadAsync rejects a repeated notification.
+    public static Task WriteFirstTextAsync(Stream stream, CancellationToken token)
+    {
+        var payload = new byte[] { FirstTextVersion };
+        return WriteAsync(stream, ContextualTextFrameKind.FirstText, payload, token);
+    }
 
     public static async Task WriteAsync(Stream stream, ContextualTextFrameKind kind, ReadOnlyMemory<byte> payload, CancellationToken token)
     {
@@ -37,7 +50,7 @@
             if (!Enum.IsDefined(kind) || length is < 1 or > MaximumPayloadBytes) throw new InvalidDataException("Invalid translation stream frame.");
             if (kind == ContextualTextFrameKind.FirstText) { if (firstFrame || length != 1) throw new InvalidDataException("Invalid first-text notification."); }
             var payload = new byte[length]; await stream.ReadExactlyAsync(payload, token).ConfigureAwait(false);
-            if (kind == ContextualTextFrameKind.FirstText) { if (payload[0] != 1) throw new InvalidDataException("Unsupported translation stream version."); firstFrame = true; }
+            if (kind == ContextualTextFrameKind.FirstText) { if (payload[0] != FirstTextVersion) throw new InvalidDataException("Unsupported translation stream version."); firstFrame = true; }
             yield return new ContextualTextFrame(kind, payload);
             // Any kind other than FirstText ends the response, so one call reads at most two
             // frames.
